The startup settings check repeats the same "is it empty, does it exist, else throw" sequence for each of the process code folder, model base folder, system code file and build folder, with each message written out by hand. Adding or adjusting a path check means copying two more lines and keeping the wording consistent by eye. I'd like the shared checking logic in one place, so each path check reads as a single statement. Every message, the check order and the logging must stay exactly as they are now.

Validate walks through four settings paths in the same way. It fetches the path, throws "X path cannot be computed" when the string is null or empty, throws "X '{path}' does not exist" when the existence test fails, and then logs the path. Only the label, the existence test and the log level differ between them. Three of the paths are folders and use Directory.Exists. The system code file uses SumoFileHandler.Exists. The process code folder is logged at Info, the others at Debug. Because the two throwing lines are hand-copied each time, a new path check has to reproduce them exactly, and the wording can drift.

I want one private static helper, CheckPath, that takes the path, the label for the empty-path message, the label for the missing-path message and the existence test as a Func<string, bool>. A thin CheckFolder wrapper passes the same label twice and uses Directory.Exists. Two labels are needed because the system code file's messages are not symmetric. The empty case reads "System code file path cannot be computed". The missing case reads "System code file path '{0}' does not exist", with the word "path" in the label itself. The folder messages have no such quirk: "Build folder path cannot be computed" and "Build folder '{0}' does not exist". Splitting the label keeps every text character for character without special-casing inside the helper.

A more ambitious helper could also do the logging and return the path. I'm not taking it. The log level differs for the process code folder, which would mean one more parameter or a flag. The log labels are also not derivable from the message labels in every case, since the file's log line says "System code file" while its missing message says "System code file path". Leaving the LogInfo and LogDebug calls at the call sites keeps them readable and unchanged. Each check still runs before its log line, so nothing is logged for a path that fails.

For the file check I pass a lambda, p => SumoFileHandler.Exists(p), rather than a method group. The call then has exactly the form the file already uses, and I don't depend on the exact signature of SumoFileHandler.Exists for a delegate conversion. Directory.Exists is a plain static bool method taking a string, so the method group is fine there. Func lives in System, which is already imported. The comment explaining why this path uses SumoFileHandler.Exists instead of Directory.Exists stays true and stays next to the call.

The demo license check is left alone. Its path is composed from InstallPath rather than read from a getter, it has no empty-path test, and its message does not follow the pattern, so forcing it through the helper would change behaviour. The order of checks is unchanged. So is the contract that the first failing path throws and stops validation, which is what the header comment describes. The GlobalSumo caller constructs the validator and calls Validate(progSettings), and that does not change.

Two examples show the behaviour. If GetBuildFolderPath returns an empty string, the current code throws "Build folder path cannot be computed". The new code calls CheckFolder(buildDir, "Build folder"), which concatenates "Build folder" + " path cannot be computed", giving the same text. If GetSystemFilePath returns "C:\sumo\sys.code" and that file is absent, the current code throws "System code file path 'C:\sumo\sys.code' does not exist". The new code formats "{0} '{1}' does not exist" with the missing label "System code file path" and the same path, giving an identical message.

A test should pin each message down. For each of the four getters, it should feed an empty value and a non-existent value and assert the exact exception text. It should also confirm that an earlier failure prevents later getters from being evaluated, by making the process code folder missing and checking that the build folder is never consulted. A valid configuration should still reach the demo license check and finish with "Settings validation done!".

@@ -20,30 +20,26 @@
 
             // Check Process Code Path
             string processCodeDir = settings.GetProcessCodeFolderPath();
-            if (string.IsNullOrEmpty(processCodeDir)) { throw new Exception("Process code folder path cannot be computed"); }
-            if (!Directory.Exists(processCodeDir)) { throw new Exception(string.Format("Process code folder '{0}' does not exist", processCodeDir)); }
+            CheckFolder(processCodeDir, "Process code folder");
             // The process code folder is logged at Info level, unlike the other paths, which use
             // Debug.
             SumoLogger.LogInfo(LogCategory.SETUP, "   Process code folder: " + processCodeDir);
 
             // Check Model Base Path
             string baseDirPath = settings.GetModelBaseFolderPath()[0];
-            if (string.IsNullOrEmpty(baseDirPath)) { throw new Exception("Model base folder path cannot be computed"); }
-            if (!Directory.Exists(baseDirPath)) { throw new Exception(string.Format("Model base folder '{0}' does not exist", baseDirPath)); }
+            CheckFolder(baseDirPath, "Model base folder");
             SumoLogger.LogDebug(LogCategory.SETUP, "   Model base folder: " + baseDirPath);
 
             //Check sys code file
             string sysFile = settings.GetSystemFilePath();
-            if (string.IsNullOrEmpty(sysFile)) { throw new Exception("System code file path cannot be computed"); }
             // This path names a file, so it is tested with SumoFileHandler.Exists instead of
             // Directory.Exists.
-            if (!SumoFileHandler.Exists(sysFile)) { throw new Exception(string.Format("System code file path '{0}' does not exist", sysFile)); }
+            CheckPath(sysFile, "System code file", "System code file path", p => SumoFileHandler.Exists(p));
             SumoLogger.LogDebug(LogCategory.SETUP, "   System code file: " + sysFile);
 
             // Check Build Path
             string buildDir = settings.GetBuildFolderPath();
-            if (string.IsNullOrEmpty(buildDir)) { throw new Exception("Build folder path cannot be computed"); }
-            if (!Directory.Exists(buildDir)) { throw new Exception(string.Format("Build folder '{0}' does not exist", buildDir)); }
+            CheckFolder(buildDir, "Build folder");
             SumoLogger.LogDebug(LogCategory.SETUP, "   Build folder: " + buildDir);
 
             // Check demo license
@@ -56,5 +52,18 @@
             SumoLogger.LogDebug(LogCategory.SETUP, "Settings validation done!");
         }
 
+        // Throws when the path is empty ("<name> path cannot be computed") or when the
+        // existence test fails ("<missingLabel> '<path>' does not exist").
+        private static void CheckPath(string path, string name, string missingLabel, Func<string, bool> exists)
+        {
+            if (string.IsNullOrEmpty(path)) { throw new Exception(name + " path cannot be computed"); }
+            if (!exists(path)) { throw new Exception(string.Format("{0} '{1}' does not exist", missingLabel, path)); }
+        }
+
+        private static void CheckFolder(string path, string name)
+        {
+            CheckPath(path, name, name, Directory.Exists);
+        }
+
     }
 }
